Key repeat in the keypad scanner is hard-wired: the first repeat always comes at 192 ms and later ones every 32 ms, and it cannot be switched off. Screens that want slower or no repeat can only poke the raw per-key arrays. Nothing reports the scan on which a key is let go, nor how long it was held, and key state cannot be cleared when input should start fresh. A very long gap between scans can also wrap a key's counter and produce a phantom second press. The wanted outcome is configurable repeat timing (defaults unchanged), release and hold-time reporting, a way to clear all key state, and no phantom presses after long pauses.

Today m_scanKey walks 20 key slots on each scan and compares the raw bits from getKeypadState with the mask that initKey put into m_iaKA[n]. A released key first drops a positive m_swaKey counter to 0 and then counts downward, capped so it stops at -32768. A key whose m_sbaKey is 0 and whose counter is at or below 0 starts a press: m_sbaKey becomes 1 and the counter becomes the elapsed ms. A key that is still down adds ms to its counter. The counter reports state 2 once it reaches 192 and is then set back to 160, so with 16 ms scans the first repeat comes after 192 ms and later repeats every 32 ms.

Those two numbers are literals in the held branch. A screen that scrolls a long list may want faster repeat. A confirmation prompt may want none at all. The only way to get either today is to write into m_swaKey or m_sbaKey from outside and fight the state machine. The slot count of 20 is also written out twice: initKey has 20 entries in its mask table, and m_scanKey loops to 20. The comment in initKey ties the two together by hand.

I want the repeat timing to become state of its own: a delay field and an interval field, with defaults of 192 and 32. The held branch then fires state 2 once the counter reaches the delay and pulls the counter back to delay minus interval. With the defaults that is exactly 192 and 160, so every scan behaves as it does today unless someone changes the timing. A delay of 0 means repeating is off. The held branch keeps m_sbaKey at 0, so a held key reports only its press frame.

The pair of values is not free. If the interval were equal to the delay, the counter would be pulled back to 0. If it were larger, the counter would go negative. Either way, a key whose repeat frame is followed by a scan where the counter stays at or below 0 after adding ms would find m_sbaKey back at 0 and the counter at or below 0. That reads as a fresh press. A delay above 32767 could never be reached by a short counter. So the setter keeps the delay within 2..32767 and the interval within 1..delay-1. After a repeat the counter is then at least 1, and a held key can never look like a new press. The fields stay public like everything else in the class, but their comments point at the setter as the way to change them.

I prefer a setter with clamping over letting callers write raw numbers and having m_scanKey validate them every scan. The scanner runs for 20 slots on every frame, and the check belongs where the values change, not where they are read. I also considered keeping per-slot timing, but nothing in the key handling is per-slot except the mask. A single pair matches how the literals are used now.

While I am in the held branch, the counter arithmetic needs fixing too. The release side already saturates at -32768, but the held and press sides cast straight to short. With a counter of 100 and a gap of 40000 ms, the sum of 40100 wraps to -25436 today. That is below 192, so m_sbaKey becomes 0. On the next scan the key is still down with m_sbaKey 0 and a negative counter, and it fires state 1 again: a phantom second press. A press that itself arrives with ms of 40000 becomes -25536 and ends the same way two scans later. Capping both at 32767 fixes this. With the new lines the first case gives 32767, which is at least the delay, so the scan reports state 2 and the counter goes to 160. Because the delay is at most 32767, a saturated counter always reaches it while repeating is on.

Release reporting is the second gap. The release branch knows about the first released frame only through the counter being positive. A press that arrives with ms 0 leaves the counter at 0, so that test would miss it. I would rather compare against the raw bits of the previous scan. m_scanKey keeps the raw bits in a new field, reads the old value before overwriting it, and flags a slot in a new per-slot byte array when the mask matched the previous bits but not the current ones. The flag is cleared at the top of each slot's iteration, so it lasts exactly one scan. Slot 5 uses the mask 0x200001, which overlaps slot 10's 0x1. The release test uses the same any-bit rule as the held test, so the two slots stay consistent with each other.

Hold duration is the third gap. m_swaKey cannot answer how long a key has been down, because each repeat pulls it back. A separate int array starts at ms on the press frame and grows by ms on each held frame, saturating at int.MaxValue through a long sum. It is not touched on release, so on the scan where the release flag is set, a caller can still read how long the press lasted. It keeps that value until the next press overwrites it.

Around this state I want small read helpers so screens stop indexing the arrays directly. One reports a press frame (m_sbaKey equal to 1). One reports a press or repeat frame (m_sbaKey not 0), which is what menu navigation usually wants. The others report whether the key is physically down in the last raw bits, the release flag, and the hold time. A lookup turns a keypad mask back into its slot, or gives -1. A reset clears m_sbaKey, m_swaKey, the release flags, the hold times and the stored raw bits with Array.Clear over the slot count. After a reset, a key that is still physically down reads as a new press on the next scan, because its m_sbaKey and counter are both 0. That is the natural meaning of starting fresh, and I will say so in its comment.

The slot count becomes a public constant of 20. Both m_scanKey's loop and the new arrays use it, and the comment in initKey refers to it instead of a bare number. initKey keeps looping over its own table's length, so nothing about how it fills m_iaKA changes. The arrays m_iaKA, m_swaKey and m_sbaKey are probably declared elsewhere in the partial class with at least 20 entries. The new arrays are sized from the constant in their initialisers, so they exist before the constructor body runs.

To show the timing works with other values, take delay 300 and interval 50 at 16 ms per scan. The press sets the counter to 16. After 18 more scans it reaches 304 and fires state 2, then drops to 250. It then passes 266, 282 and 298 and fires again at 314, so later repeats come every fourth scan, or 64 ms. The 16 ms granularity rounds the requested 50 ms up. A request of delay 100 and interval 500 is stored as 100 and 99. Delay 0 turns repeating off without touching the interval.

Callers are unaffected. Program.cs constructs the canvas and calls initKey, which still fills the same masks in the same order. Nothing else in this class changes: initFont, RND_get, abs and getSign are untouched, and the scan still returns the raw bits unchanged.

Tests should cover these cases. With default timing, a scan sequence gives states 1, then 0 until 192, then 2 with a counter of 160, exactly as before. A huge ms on a held key gives state 2 and not a later state 1. The release flag is set for one scan only. The hold time keeps its value across release. Delay 0 never gives state 2. The setter clamps an interval that is not smaller than the delay. A reset followed by a held key yields state 1. The header comment and the m_scanKey comments need updating to describe the new behaviour.

@@ -4,8 +4,10 @@
  * helpers. The constructor empties every world table, allocates fixed-size buffers and then loads
  * textures and model data, so those buffers must exist before loading starts. Key input flows from
  * initKey, which fills the mask table, into m_scanKey, which turns raw keypad bits into per-key
- * press and repeat states each frame. RND_get keeps its running state in RND_type and RND_count
- * between calls.
+ * press, repeat and release states each frame. The repeat delay and interval default to 192 ms and
+ * 32 ms and can be changed or switched off through setKeyRepeat; the isKey* helpers and
+ * getKeyHoldTime read the resulting state, and resetKeys clears it. RND_get keeps its running state
+ * in RND_type and RND_count between calls.
  */
 using System;
 
@@ -279,6 +281,31 @@
 
 	public int m_iNextCount;
 	public int m_iScanKeyCount;
+
+	/// <summary>
+	/// Milliseconds a key must stay down before m_scanKey reports its first repeat (state 2), or 0
+	/// when repeating is off. Change it through setKeyRepeat, which keeps it valid together with
+	/// m_iKeyRepeatInterval.
+	/// </summary>
+	public int m_iKeyRepeatDelay = 192;
+	/// <summary>
+	/// Milliseconds between later repeats while the key stays down; m_scanKey pulls the hold
+	/// counter back by this much after each repeat.
+	/// </summary>
+	public int m_iKeyRepeatInterval = 32;
+	/// <summary>
+	/// Raw keypad bits seen by the most recent m_scanKey call.
+	/// </summary>
+	public int m_iKeyRaw;
+	/// <summary>
+	/// 1 for a key slot on the scan where a key that was down on the previous scan is let go.
+	/// </summary>
+	public byte[] m_baKeyUp = new byte[KEY_NUM];
+	/// <summary>
+	/// Milliseconds each key has been held in its current or most recent press. Repeats do not
+	/// pull it back, and it keeps its value after release until the next press starts.
+	/// </summary>
+	public int[] m_iaKeyHoldMs = new int[KEY_NUM];
 
 	public byte m_bPutMap;
 	public byte m_bPutRail3D;
@@ -466,6 +493,11 @@
 		m_b2IME = 3;
 	}
 
+	/// <summary>
+	/// Number of key slots that initKey fills and m_scanKey reads.
+	/// </summary>
+	public const int KEY_NUM = 20;
+
 	public void initKey()
 	{
 		// Entry n becomes m_iaKA[n], which m_scanKey tests against getKeypadState for key slot n.
@@ -477,11 +509,29 @@
 			0x1, 0x2, 0x4, 0x8, 0x10,
 			0x20, 0x40, 0x80, 0x100, 0x200
 		};
-		// Must run before m_scanKey, which reads exactly 20 mask entries.
+		// Must run before m_scanKey, which reads exactly KEY_NUM mask entries; keyMasks must keep
+		// that many.
 		for (int n = 0; n < keyMasks.Length; n++)
 		{
 			m_iaKA[n] = keyMasks[n];
 		}
+	}
+
+	/// <summary>
+	/// Sets the repeat timing m_scanKey uses. A delay of 0 or less switches repeating off, so a held
+	/// key reports only its first press. Otherwise the delay is kept within 2..32767, which the hold
+	/// counter can reach, and the interval within 1..delay - 1, so a repeat never pulls the counter
+	/// down to 0 or below where the held key would read as a fresh press.
+	/// </summary>
+	public void setKeyRepeat(int delay, int interval)
+	{
+		if (delay <= 0)
+		{
+			m_iKeyRepeatDelay = 0;
+			return;
+		}
+		m_iKeyRepeatDelay = Math.Max(2, Math.Min(delay, 32767));
+		m_iKeyRepeatInterval = Math.Max(1, Math.Min(interval, m_iKeyRepeatDelay - 1));
 	}
 
 	public byte initFont()
@@ -500,16 +550,27 @@
 
 	/// <summary>
 	/// Per-key state machine driven by the milliseconds elapsed since the last scan. m_sbaKey[n]
-	/// ends as 1 on the first frame of a press, 2 on a repeat, and 0 otherwise. m_swaKey[n] counts
-	/// held time upward and released time downward. The raw keypad bits are returned unchanged.
+	/// ends as 1 on the first frame of a press, 2 on a repeat, and 0 otherwise; repeats follow
+	/// m_iKeyRepeatDelay and m_iKeyRepeatInterval. m_swaKey[n] counts held time upward and released
+	/// time downward, both saturating at the limits of a short. m_baKeyUp[n] is 1 on the scan where
+	/// a key that was down is let go, and m_iaKeyHoldMs[n] tracks the length of the press. The raw
+	/// keypad bits are stored in m_iKeyRaw and returned unchanged.
 	/// </summary>
 	public int m_scanKey(int ms)
 	{
 		int keys = getKeypadState();
-		for (int n = 0; n < 20; n++)
-		{
+		int before = m_iKeyRaw;
+		m_iKeyRaw = keys;
+		for (int n = 0; n < KEY_NUM; n++)
+		{
+			m_baKeyUp[n] = 0;
 			if ((keys & m_iaKA[n]) == 0)
 			{
+				// A key that was down on the previous scan is flagged as released on this one.
+				if ((before & m_iaKA[n]) != 0)
+				{
+					m_baKeyUp[n] = 1;
+				}
 				// On the first released frame a positive hold counter resets to 0; after that the
 				// counter goes negative.
 				if (m_swaKey[n] > 0)
@@ -528,26 +589,84 @@
 			else if (m_sbaKey[n] == 0 && m_swaKey[n] <= 0)
 			{
 				m_sbaKey[n] = 1;
-				m_swaKey[n] = (short)ms;
+				// A frame gap longer than a short can hold is capped at 32767 instead of wrapping
+				// into a negative counter that would read as a fresh press two scans later.
+				m_swaKey[n] = (short)Math.Min(ms, 32767);
+				m_iaKeyHoldMs[n] = ms;
 			}
 			else
 			{
-				m_swaKey[n] = (short)(m_swaKey[n] + ms);
-				// Repeat timing: at 16 ms per scan, the counter climbs from 16 and fires state 2
-				// once it reaches 192. It is then reset to 160, so later repeats come every 32 ms
-				// while the key stays down.
-				if (m_swaKey[n] < 192)
+				m_swaKey[n] = (short)Math.Min(m_swaKey[n] + ms, 32767);
+				m_iaKeyHoldMs[n] = (int)Math.Min((long)m_iaKeyHoldMs[n] + ms, int.MaxValue);
+				// Repeat timing with the defaults: at 16 ms per scan, the counter climbs from 16
+				// and fires state 2 once it reaches m_iKeyRepeatDelay, 192. It is then pulled back
+				// by m_iKeyRepeatInterval to 160, so later repeats come every 32 ms while the key
+				// stays down. A delay of 0 means the counter only climbs and state 2 never fires.
+				if (m_iKeyRepeatDelay <= 0 || m_swaKey[n] < m_iKeyRepeatDelay)
 				{
 					m_sbaKey[n] = 0;
 				}
 				else
 				{
 					m_sbaKey[n] = 2;
-					m_swaKey[n] = 160;
+					m_swaKey[n] = (short)(m_iKeyRepeatDelay - m_iKeyRepeatInterval);
 				}
 			}
 		}
 		return keys;
+	}
+
+	/// <summary>
+	/// Returns the slot whose mask in m_iaKA equals mask, or -1 if no slot uses it.
+	/// </summary>
+	public int findKeySlot(int mask)
+	{
+		for (int n = 0; n < KEY_NUM; n++)
+		{
+			if (m_iaKA[n] == mask)
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	public int isKeyTrg(int n)
+	{
+		// 1 only on the first scan of a press.
+		return m_sbaKey[n] == 1 ? 1 : 0;
+	}
+
+	public int isKeyRpt(int n)
+	{
+		// 1 on the first scan of a press and on every repeat, which suits menu movement.
+		return m_sbaKey[n] != 0 ? 1 : 0;
+	}
+
+	public int isKeyHeld(int n)
+	{
+		return (m_iKeyRaw & m_iaKA[n]) != 0 ? 1 : 0;
+	}
+
+	public int isKeyReleased(int n)
+	{
+		return m_baKeyUp[n];
+	}
+
+	public int getKeyHoldTime(int n)
+	{
+		return m_iaKeyHoldMs[n];
+	}
+
+	public void resetKeys()
+	{
+		// Every slot returns to its untouched state, so a key that is still down reads as a new
+		// press (state 1) on the next scan.
+		Array.Clear(m_sbaKey, 0, KEY_NUM);
+		Array.Clear(m_swaKey, 0, KEY_NUM);
+		Array.Clear(m_baKeyUp, 0, KEY_NUM);
+		Array.Clear(m_iaKeyHoldMs, 0, KEY_NUM);
+		m_iKeyRaw = 0;
 	}
 
 	public int m_strlen(sbyte[] s)
